Opening a function can end with no tab and no explanation. After the function is shown, its presenter is requested once. If the presenter manager has nothing yet, the caller gets null and nobody is told. If the request itself fails, the exception goes to the caller, although a failure to show the function is reported and becomes null. A presenter that turns up shortly after the function is shown should still be returned. When none turns up within a short, bounded time, or the request fails, the error handler should hear of it and the caller should get null.

CreateDocument works in two steps: ShowFunctionBy shows the function, and on success the presenter manager is asked for the matching presenter. Only the first step has proper failure handling. Its exception goes to _errorHandler and the caller gets null. The second step is a bare Ask whose answer is passed straight on, whatever it is.

That leaves two gaps. The requested type is StEditorPresenter?, so the code itself allows for an empty answer, and an empty answer becomes a null document with nothing sent to the error handler. To the caller it looks exactly like a failed show, except that no error was reported. The other gap is an Ask that throws: there is no try around it, so the exception leaves the success branch and most likely reaches whoever awaits CreateDocument. The comment in the failure branch states the opposite intent, that a failure is reported and turned into null rather than thrown.

Why might the answer be empty just after a successful show? The presenter manager is an agent that is queried by message, so the presenter is probably registered there by a separate message, and nothing here guarantees that this has happened when ShowFunctionBy completes. I can't confirm that ordering from this code, so it still has to be checked on the manager's side. Even if the order turns out to be strict, asking again costs nothing in the normal case, because the first non-null answer is returned at once.

I therefore move the lookup into a private method, WaitForPresenter, which asks up to five times with a pause of 100 milliseconds between attempts. There is no pause after the last one, so the pauses add at most 400 milliseconds, on top of whatever the requests take. I considered simply reporting the first empty answer, which is smaller, but it would turn a presenter that is merely late into an error message. Waiting without a limit is worse, since a presenter that never registers would leave the caller hanging. A notification from the manager would be cleaner than polling, but it would need a new message and changes outside this class.

Take a function whose show succeeds and whose presenter appears between the first and second request. At present the single Ask gives null and CreateDocument returns null silently. With the loop, the first answer is null, the method pauses for 100 milliseconds, the second answer is the presenter, and that becomes the document. Now take a function whose presenter never appears. Today that is again a silent null; afterwards, five empty answers lead to an InvalidOperationException carrying the component id being sent to _errorHandler, and then null.

A request that throws is not retried. An empty answer plausibly means "not yet", whereas an exception means that something is broken, and repeating a request that runs into a timeout could multiply the wait. So the try surrounds the whole loop, and any exception, on the first attempt or a later one, is sent unchanged to _errorHandler and yields null. This is the one difference a caller could notice beyond the short delay and a late presenter now being returned: a lookup exception no longer arrives as a throw. That matches how the show failure already behaves. The final report stays outside the try, so a failure of the error handler itself is not caught and sent back to it.

The success lambda stays async and still yields StEditorPresenter?, so Match should infer the same result type as before and the failure lambda can stay as it is. The header comment speaks only of showing as something that can fail, so it has to cover the repeated request and the new reports as well.

Tests should pin down five cases with a fake presenter manager: a presenter on the first answer gives one request and no report; null followed by a presenter gives the presenter and no report; five nulls give null and exactly one report; a throwing request gives null, that same exception reported, and no second request; a failed show still sends its own exception and never asks the manager.

@@ -1,8 +1,9 @@
 /*
  * Opens a function in the editor and returns its tab document. It follows the same flow as the
  * function block factory. The open-in-editor service shows the component, and then the presenter
- * manager agent supplies its presenter. If showing fails, the exception is reported and null is
- * returned.
+ * manager agent supplies its presenter. While the agent has no presenter yet, it is asked again a
+ * limited number of times. If showing or the request fails, or no presenter turns up, the error is
+ * reported and null is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         private readonly IOpenComponentInEditorService _openProgramInEditorService;
         private readonly IAgent<Exception> _errorHandler;
 
+        // The presenter may become known to the manager slightly later than the function is shown,
+        // so an empty answer is not final until all attempts are used up.
+        private const int PresenterAttempts = 5;
+        private static readonly TimeSpan PresenterRetryDelay = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Built from the function plugin name; PluginUrn and the explicit interface member both
         /// return this value.
@@ -51,8 +57,7 @@
             return await _openProgramInEditorService
                 .ShowFunctionBy(componentUId)
                 .Match(
-                    async _ => await _presenterManager.Ask<StEditorPresenter?>(
-                        new GetPresenterByComponentUId(componentUId)),
+                    async _ => await WaitForPresenter(componentUId),
                     async ex =>
                     {
                         // A failure is reported to the error handler and turned into a null
@@ -60,6 +65,40 @@
                         await _errorHandler.Send(ex);
                         return null;
                     });
+        }
+
+        /// <summary>
+        /// Asks the presenter manager for the presenter of a function that has just been shown.
+        /// A failed request, or an answer that stays empty, is reported and gives null.
+        /// </summary>
+        private async Task<StEditorPresenter?> WaitForPresenter(Guid componentUId)
+        {
+            try
+            {
+                for (var attempt = 1; attempt <= PresenterAttempts; attempt++)
+                {
+                    var presenter = await _presenterManager.Ask<StEditorPresenter?>(
+                        new GetPresenterByComponentUId(componentUId));
+                    if (presenter != null)
+                    {
+                        return presenter;
+                    }
+
+                    if (attempt < PresenterAttempts)
+                    {
+                        await Task.Delay(PresenterRetryDelay);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await _errorHandler.Send(ex);
+                return null;
+            }
+
+            await _errorHandler.Send(new InvalidOperationException(
+                $"No presenter was found for the shown function {componentUId}."));
+            return null;
         }
 
         [Obsolete]
